The proteins and labels deconvolution test is meant to show that the pure concentration scales with the row's extinction coefficient. It only ever uses extcoef 20, the same value as the protein A280 test. A reader that ignored the row's value would still pass. Cover several coefficients so the test proves the claim.

Today ProteinsLabelsDeconvolutionUsesTheRowsExtinctionCoefficient stores a protein concentration of 2.0 with extcoef "20" and expects a PureAvrConc of 1.0. ProteinA280RowReadsConstantsAndDeconvolution uses exactly the same pair. Its comment says the test below ties this scaling to the row's extcoef, but with one coefficient it ties nothing. A reader that divides by a fixed 20, or that uses the first coefficient it ever saw, gives 1.0 as well. The test name promises more than the single case can show.

I turn the Fact into a Theory over the coefficient and keep the rest of the row as it is. Adding a second hand-built row would only copy the existing arguments. The nucleic acid test already relies on multiplying by the row's factor, and here the scaling is inverse. 2.0 at extcoef 20 gives 1.0, so the reading is probably 2.0 × 10 / extcoef. That makes extcoef 40 give 0.5 and extcoef 10 give 2.0. A fixed-20 reader would still report 1.0 for both, so those two cases separate it from a row-based one. I pass the coefficient as a string because Rows.Args takes text. I compare ExtCoeff against double.Parse of that string, which is safe in any culture because the values are whole numbers. The PureAvrConc compare gets ten decimal places, as the file does for other computed values, because the division may not land exactly in a double.

The protein A280 comment has to change as well. It says both protein deconvolution tests store 2.0 with extcoef 20, and that stops being true once the proteins and labels test varies the coefficient. I reword it to state only its own pair, and to point to the test below as the one that varies extcoef.

The unchanged arguments stay exactly as they are: e1000 of 0.667, background correction off at wavelength 0, and sloping dye correction off. That way only the coefficient moves between cases. If the reader turned out to scale by e1000 instead, the 40 and 10 cases would fail and show it, because e1000 stays fixed.

@@ -149,8 +149,8 @@
             Assert.Equal("OtherProteinEmw", info.ProteinSubType);
             Assert.Equal((20d, 66.4, 0.66), (info.ExtCoeff, info.MolWeight, info.ExtCoeff1000));
             Assert.Equal((1.23, 0.82, 0.5), (info.AvgConc, info.AvgA280, info.AvgA260));
-            // Both protein deconvolution tests store 2.0 with extcoef 20 and expect 1.0. The test
-            // below ties this scaling to the row's extcoef.
+            // A stored protein concentration of 2.0 with extcoef 20 is expected to give 1.0. The
+            // proteins and labels test below varies extcoef to tie this scaling to the row's value.
             Assert.Equal(1.0, info.DeconvolutionData.PureAvrConc);
             // Only NucleicAcidConcentration is stored besides the protein, so exactly one impurity
             // is expected.
@@ -201,20 +201,28 @@
             Assert.Equal(1.52, info.AnalysisCorrectionWavelengthAbs);
         }
 
-        [Fact]
-        public void ProteinsLabelsDeconvolutionUsesTheRowsExtinctionCoefficient()
+        /// <summary>
+        /// The same stored protein concentration of 2.0 is expected to scale inversely with the
+        /// row's extcoef: 1.0 at 20, 0.5 at 40 and 2.0 at 10. A fixed coefficient of 20 would
+        /// give 1.0 in every case.
+        /// </summary>
+        [Theory]
+        [InlineData("20", 1.0)]
+        [InlineData("40", 0.5)]
+        [InlineData("10", 2.0)]
+        public void ProteinsLabelsDeconvolutionUsesTheRowsExtinctionCoefficient(string extCoeff, double expectedPureAvrConc)
         {
             var row = Rows.Row("Sample",
                 "IDataVector", Rows.Spectrum(),
                 "quant", Rows.Quant("Proteins and Labels", "2.4"),
-                "WorkflowArgs", Rows.Args("sampletype", "Bsa", "extcoef", "20", "mw", "66.4", "e1000", "0.667",
+                "WorkflowArgs", Rows.Args("sampletype", "Bsa", "extcoef", extCoeff, "mw", "66.4", "e1000", "0.667",
                     "usebackgroundcorrection", "false", "backgroundcorrectionwl", "0", "useslopingdyecorrection", "false"),
                 "WibAnalysisResults_Deconvolution", Rows.Wib("Good", new Dictionary<string, object> { { "ProteinConcentration", "2.0" } }));
 
             ProteinsLabelsDataInfo info = MeasurementTableRowProcessor.GetProteinsLabelsDataInfo(row);
 
-            Assert.Equal(1.0, info.DeconvolutionData.PureAvrConc);
-            Assert.Equal(20, info.ExtCoeff);
+            Assert.Equal(expectedPureAvrConc, info.DeconvolutionData.PureAvrConc, 10);
+            Assert.Equal(double.Parse(extCoeff), info.ExtCoeff);
         }
 
         [Fact]
